The message box takes its size from the message alone, and the message is drawn exactly as it was passed. A long sentence without line breaks therefore runs off both sides of the screen, and a short question gets a box narrower than the select and back hints, which then stick out on the right.

The box should always enclose everything drawn in it. Lines too wide for the part of the screen that televisions reliably show should continue on the next line. Line breaks already in a message must stay, and lines that fit should not be broken.

The box is laid out from one measurement. `Draw` asks the font for the size of `message`, adds two line spacings to the height when `includeUsageText` is set, centres that block in the viewport and grows it by 32 pixels to each side and 16 above and below to get the rectangle. Nothing in that sequence compares the result with the width of the screen, and nothing lets the width of the hints have a say.

The first consequence concerns long messages. A sentence that measures 1500 pixels on a viewport 1280 wide gives a `textPosition.X` of (1280 - 1500) / 2, which is -110. The box then starts at -142 and is 1564 wide, so the beginning and the end of the sentence are both outside the screen. The player is asked to confirm something that cannot be read in full. The only remedy today is to put line breaks into the message by hand, and that has to be redone for every text and every screen width.

The second consequence concerns short messages. The hints are a glyph, a step of 36 pixels, the select label, a gap of 20, another glyph, another 36 and the back label. Suppose the message measures 60 pixels, the select label with its surrounding spaces 100 and the back label 70. The hints then take 36 + 100 + 20 + 36 + 70, which is 262 pixels. The text starts at 610 and the box covers 578 to 702, while the back label ends at 872, far beyond the right edge of the background.

Both faults have the same root: the text block is assumed to be as wide as the message and the message is assumed to fit. I want to treat them together, because the width of the block is a single number that has to be right at both ends.

Callers pass texts from `Resources`, a message built elsewhere such as `sessionEndMessage`, and at least one literal, "Failed searching for the session." Resource texts probably vary in length with the language, so no caller can know where a line should break. The box is the one place that knows the font, the padding and the viewport at the same moment, so the wrapping belongs here and the constructors keep their signatures.

An alternative is to scale the font down until the message fits. That keeps one line, but a long sentence becomes too small to read from a sofa, and two boxes shown after each other would have different text sizes. Wrapping keeps the font and its shadow as they are and only lets the box grow downwards and upwards around the centre.

For the limit I take the middle 80 percent of the screen width for the whole box, since television sets may crop the outer tenth on each side. On a 1280 wide viewport that is 1024 pixels, and after the padding of 32 on each side 960 remain for a line of text. The sentence of 1500 pixels now breaks into lines of at most 960. If the widest one is exactly 960, the text starts at 160 and the box covers 128 to 1152. One visible effect is that a line between 960 and 1280 pixels, which is on the screen today, also wraps; that is intended, because the ends of its box lie in the area a set may crop.

Existing line breaks have to survive, because some messages probably contain them on purpose. I split the message at the newline, look at each line separately and join the lines with a newline again. A line that is within the limit is put back untouched, including any leading or double spaces. When every line fits, the wrapped text equals the message, and with hints no wider than the message the box keeps the position and size it has now.

A line over the limit is filled greedily: words are added while the candidate still measures within the width, and otherwise the current line is closed and the word starts the next one. I measure the whole candidate instead of summing word widths, because the font is the authority on character spacing. Spaces at the place of a break fall away, so a continued line does not begin with an indent.

A single word can be wider than the line, for example a very long gamer name or text in a language that uses no spaces. Such a word is cut after as many characters as fit. The loop always takes at least one character and stops when one is left, so it ends even on an absurdly narrow viewport where the limit is zero or negative. In that case the text still overflows, but the game does not hang.

For the second fault the width of the block becomes the larger of the message width and the hint width when hints are wanted. In the example above the block is 262 wide, the text starts at 509, and the box covers 477 to 803. The back label ends at 771, so 32 pixels of background remain to its right, the same padding as on the left. The message stays aligned with the left edge of the block, above the first glyph, as it is today. Notices created with `includeUsageText` false take no part in this and only gain the wrapping.

The hint measurement must agree with the hint drawing, or the fault comes back as soon as somebody adjusts a gap. The values 36 and 20 therefore become named constants used by both, and the same goes for the padding, which now serves the rectangle as well as the line limit. The comment above the measurement mentions the literal 32 and 16 and describes only the old block, so it has to be rewritten too.

`Draw` runs every frame, and wrapping creates many short strings, which is unwelcome on a console where garbage collection costs frames. I keep the wrapped text together with the screen width it was made for and redo it only when that width differs. Doing it in the constructor instead would rely on the font being loaded and the device being ready at that time, which is probably true for most boxes but is nothing the class needs to depend on. The block is still measured each frame, as now.

What remains open is height: a text of very many lines can still outgrow the screen vertically. The texts that go through here are questions and notices, so I leave that alone. The checks worth pinning down are that a message within the limit comes out character for character, that existing line breaks stay where they are, that no wrapped line of ordinary words measures more than the limit, that an overlong word is cut without losing characters, and that with hints the rectangle reaches past the end of the back label even for a message of one short word.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using UtilityLib;
@@ -9,18 +10,33 @@
 {
     /// <summary>
     /// A box over the screens below it, with a question or a notice. Select raises Accepted and back raises
-    /// Cancelled; either closes the box.
+    /// Cancelled; either closes the box. Lines too wide for the screen are wrapped, and the box encloses both
+    /// the message and the hints.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         #region Fields
 
+        // Space between the text block and the edges of the box.
+        const int BoxPaddingX = 32;
+        const int BoxPaddingY = 16;
+        // Part of the screen width the box may take; televisions can crop the rest.
+        const float VisibleScreenPart = 0.8f;
+        // Room for a controller glyph, and the gap between the two hints.
+        const int HintGlyphWidth = 36;
+        const int HintSpacing = 20;
+
         string message;
         /// <summary>
         /// Whether the select and back hints are drawn under the message. Plain notices leave
         /// them out.
         /// </summary>
         bool includeUsageText;
+        /// <summary>
+        /// The message as it is drawn, and the screen width it was wrapped for.
+        /// </summary>
+        string wrappedMessage;
+        int wrappedScreenWidth;
 
         #endregion
 
@@ -91,6 +107,77 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Wraps the message for the given screen width, unless that is already done.
+        /// </summary>
+        void UpdateWrappedMessage(SpriteFont font, int screenWidth)
+        {
+            if (wrappedMessage != null && wrappedScreenWidth == screenWidth)
+                return;
+
+            float maxWidth = screenWidth * VisibleScreenPart - BoxPaddingX * 2;
+            string[] lines = message.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (font.MeasureString(lines[i]).X > maxWidth)
+                    lines[i] = WrapLine(font, lines[i], maxWidth);
+            }
+
+            wrappedMessage = string.Join("\n", lines);
+            wrappedScreenWidth = screenWidth;
+        }
+
+        /// <summary>
+        /// Breaks a line between words, and inside a word only when the word alone is too wide.
+        /// </summary>
+        static string WrapLine(SpriteFont font, string line, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string current = string.Empty;
+
+            foreach (string word in line.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    wrapped.Append(current).Append('\n');
+                current = word;
+
+                // At least one character goes on each line, so this ends however narrow the screen is.
+                while (current.Length > 1 && font.MeasureString(current).X > maxWidth)
+                {
+                    int count = 1;
+                    while (count + 1 < current.Length &&
+                           font.MeasureString(current.Substring(0, count + 1)).X <= maxWidth)
+                        count++;
+
+                    wrapped.Append(current.Substring(0, count)).Append('\n');
+                    current = current.Substring(count);
+                }
+            }
+
+            return wrapped.Append(current).ToString();
+        }
+
+        /// <summary>
+        /// Width of the select and back hints as Draw places them.
+        /// </summary>
+        static float MeasureHints(SpriteFont font)
+        {
+            return HintGlyphWidth + font.MeasureString(" " + Resources.GUI_Select + " ").X + HintSpacing
+                 + HintGlyphWidth + font.MeasureString(Resources.GUI_Back).X;
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -105,17 +192,22 @@
 
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // The text block is the message and, one empty line under it, the hints; it sits in the middle of the
-            // screen, and the box reaches 32 pixels beyond it to the sides and 16 above and below.
-            Vector2 textSize = font.MeasureString(message);
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            UpdateWrappedMessage(font, viewport.Width);
+
+            // The text block is the wrapped message and, one empty line under it, the hints; it is as wide as the
+            // wider of the two and sits in the middle of the screen, with the box padding around it.
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             if (includeUsageText)
+            {
+                textSize.X = Math.Max(textSize.X, MeasureHints(font));
                 textSize.Y += font.LineSpacing * 2;
-
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            }
+
             Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
 
-            Rectangle box = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                                          (int)textSize.X + 64, (int)textSize.Y + 32);
+            Rectangle box = new Rectangle((int)textPosition.X - BoxPaddingX, (int)textPosition.Y - BoxPaddingY,
+                                          (int)textSize.X + BoxPaddingX * 2, (int)textSize.Y + BoxPaddingY * 2);
 
             // The box fades in and out with the screen's transition.
             Color color = new Color(Color.White, TransitionAlpha);
@@ -125,8 +217,8 @@
 
             spriteBatch.Draw(MenuSettings.textureMessageBoxBackground, box, color);
 
-            spriteBatch.DrawString(font, message, textPosition + Vector2.One * GlobalSettings.ShadowOffset, colorBlack);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition + Vector2.One * GlobalSettings.ShadowOffset, colorBlack);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
 
             if (includeUsageText)
             {
@@ -135,13 +227,13 @@
 
                 spriteBatch.DrawString(GlobalSettings.FontController, ((char)('\b' + 'S')).ToString(),
                     hintPosition, color, 0, Vector2.Zero, 0.36f, SpriteEffects.None, 0);
-                hintPosition.X += 36;
+                hintPosition.X += HintGlyphWidth;
                 spriteBatch.DrawString(font, Resources.GUI_Select, hintPosition, color);
-                hintPosition.X += font.MeasureString(" " + Resources.GUI_Select + " ").X + 20;
+                hintPosition.X += font.MeasureString(" " + Resources.GUI_Select + " ").X + HintSpacing;
 
                 spriteBatch.DrawString(GlobalSettings.FontController, ((char)('\b' + 'T')).ToString(),
                     hintPosition, color, 0, Vector2.Zero, 0.36f, SpriteEffects.None, 0);
-                hintPosition.X += 36;
+                hintPosition.X += HintGlyphWidth;
                 spriteBatch.DrawString(font, Resources.GUI_Back, hintPosition, color);
             }
 
